When job data is cut off partway through the header or partway through a back-reference, decoding still reports a normal finish, so a damaged job looks complete. Decode should fail with EndOfStreamException in those cases, while data that ends cleanly, or is empty, still finishes as before.

When the input runs dry, Decode catches InputBufferEmptyException and looks only at last. If last is true it returns DecoderResult.Finished, and the comment there admits that this holds even mid-token. The handler never considers where decoding stopped, although mState still records it. A truncated job is therefore indistinguishable from a complete one, and whatever was decoded before the cut passes as the whole result.

Not every stop with input exhausted is damage. The format has no end marker, so data normally ends while the decoder is asking for a new flag byte or for the first byte of the next token, and those states must keep returning Finished. Two positions are clearly wrong: DecodeD08, where the first byte of a back-reference has been consumed and the second is missing, and ReadingHeader once mHeaderBytesRead is above zero. I leave completely empty input alone, because nothing has been cut in half there and it finishes quietly today.

I prefer an exception to another DecoderResult value. The calling code compares the result with Finished and otherwise checks whether OutputBytesFree is zero, so an unfamiliar value on the last block would probably send it round for more input that never comes. EndOfStreamException comes from System.IO, which the class already relies on for its streams, and it names the fault precisely. It does mean that Decode can now throw for damaged data, so the method's documentation has to say so, and it still has to be checked that the code above the caller handles the exception sensibly.

Take a one-byte input with last set to true: mState is ReadingHeader and mHeaderBytesRead is 1, so the present code returns Finished, whereas the new code throws. If the final byte is the first half of a back-reference, mState is DecodeD08 and the outcome changes in the same way. With last set to false, both inputs still give InputBufferEmpty, and decoding can resume with the next buffer. Tests should pin down both truncations, the same cuts with last false, empty input, and data that ends right after a whole token with flags left over.

@@ -334,6 +334,9 @@
     /// <returns>
     /// Status code indicating reason that decoding has stopped.
     /// </returns>
+    /// <exception cref="EndOfStreamException">
+    /// The last input data ends inside the header or inside a back-reference.
+    /// </exception>
     public DecoderResult Decode(bool last)
     {
       byte value;
@@ -498,8 +501,17 @@
       }
       catch (InputBufferEmptyException)
       {
-        // Running out of input after the caller marks the data as last is treated as normal
-        // completion, even mid-token.
+        // There is no end marker, so the last data may end wherever a new token or flag byte would
+        // start, and input without any bytes also finishes. It may not end inside the header or
+        // between the two bytes of a back-reference.
+        bool insideHeader = mState == InternalState.ReadingHeader && mHeaderBytesRead > 0;
+        bool insideBackReference = mState == InternalState.DecodeD08;
+
+        if (last && (insideHeader || insideBackReference))
+        {
+          throw new EndOfStreamException("Job data ends inside the header or a back-reference.");
+        }
+
         return last ? DecoderResult.Finished : DecoderResult.InputBufferEmpty;
       }
       catch (OutputBufferFullException)
